Template attribute names are defined here only as separate string constants, so nothing can tell whether a name found in a template is one we define. A misspelled or wrongly cased attribute, such as "Rotationtype" for "RotationType", gives code that reads templates nothing useful to log.

We want that code to be able to ask for a readable explanation of any attribute name we do not define, including the correct spelling when only the letter case is wrong. Defined names should produce no complaint. Every existing constant must keep its name and value. Calling this from the template readers is separate work.

The attribute names live in this class as independent const strings: "RotationType" for TEMPLATEELEMENT_ROTATIONTYPE_XATTRIBUTE, "DateStringFormat" for TEMPLATETEXTVALUE_DATESTRINGFORMAT_XATTRIBUTE, and so on. That is enough for a reader that already knows which attribute it wants. It is no help in the opposite direction, where code holds a name found in a template and wants to know whether that name means anything. The constants form no set that can be queried at run time, and as the header says, their values are compiled into every caller.

That gap hurts most with casing mistakes, because XML attribute names are case-sensitive. If a template says Rotationtype, a lookup by the constant value "RotationType" finds nothing, and the reader probably falls back to a default or reports a missing value. Either way the misspelled name itself is never mentioned, and whoever maintains the template has to compare it with the constants by eye.

I want one place that can explain an undefined name, and this class is the natural owner because it owns the vocabulary. DescribeUnknownAttribute takes the name and returns null when some constant defines it, otherwise a sentence ready for a log entry or an exception message. I return text instead of writing to a trace listener because a class of names should not decide where diagnostics go. The caller probably also knows which template and which element it is reading, and can put that beside the sentence.

To answer the question I need the names as data. Reflection over the public constants whose names end in XATTRIBUTE would avoid a second listing, but it makes a naming suffix carry behaviour and hides the dependency from anyone reading the class. I prefer small private lists kept close to the constants they repeat, built from the constants themselves so that no literal is typed twice. The cost is that a new attribute constant must also be put in a list, and the header comment now says so. Forgetting it produces a false "not a defined name" message, while the constant itself goes on working.

Two inputs show the difference. For "Rotationtype", all the class offers today is the constant "RotationType", and an ordinary comparison with it is simply false. With the new method the result is: Template attribute 'Rotationtype' is not a defined name; it differs only in case from 'RotationType'. For "Colour", which matches nothing in any casing, the result is the shorter sentence: Template attribute 'Colour' is not a defined name. A correct "RotationType" gives null, so a caller can test the result and stay quiet.

Some strings belong to more than one group. "Width" and "Height" are defined for both the rectangle and the dimension constants, and the comment above the rectangle pair already points that out. I keep both groups in the table instead of dropping one as redundant, so each list stays true to its own constants. The loop therefore remembers a case match in a variable and composes the message once at the end. For "height" it meets "Height" twice, and the sentence still mentions it a single time.

The exact comparison has to win over the case-insensitive one across all groups, not just within one. Returning null from inside the loop as soon as an exact match turns up does that, even if an earlier group had already set a case match. I use StringComparison.OrdinalIgnoreCase for the looser check, because these are fixed identifiers and the hint should not depend on the machine's culture. That check is the only reason for importing System.

Order of initialisation needs care. Static fields in a class are initialised in textual order, so ATTRIBUTE_GROUPS has to come after every list it holds; placed higher up, it would capture null references and the loop would fail on its first use. I keep the table at the bottom and say why in a comment. The constants are compile-time values and are not affected by any of this.

The method answers whether a name is defined at all, not whether it is allowed on a particular element. Tying each attribute to its permitted elements would need rules that the constants do not express; offsets, for instance, may well be read from several kinds of element. A null name is not rejected: it matches nothing and yields the message with empty quotes. Namespace declarations would be reported as undefined, so a caller walking every attribute should skip those first.

The only public addition is the one method, and the lists and the table are private. No constant changes its name or value, so code that uses them compiles as before and reads the same attributes. The header's claim that everything here is const stops being true once the lists exist, so I narrow it to the names. Nothing calls the method yet, and choosing where the template readers should do so still has to be worked out in that code.

A test should pin the three outcomes: null for a defined name, the hint for a wrongly cased one, and the plain sentence for an unrelated one. It should include "height", to fix that a shared name is suggested once. The most valuable check uses reflection in the test: every public constant ending in _XATTRIBUTE must make the method return null. That catches a constant left out of its list, the one mistake this design invites, while keeping reflection out of the shipped class.

@@ -1,9 +1,14 @@
 /*
  * String names grouped by prefix for template elements, their attributes, offsets, copies and
  * extended fields: XMLTYPE constants name elements, XATTRIBUTE constants name attributes, and
- * EXTENDEDFIELD constants are keys. All are const, so their values are compiled into every caller,
- * and a changed value only takes effect once those callers are rebuilt.
+ * EXTENDEDFIELD constants are keys. All these names are const, so their values are compiled into
+ * every caller, and a changed value only takes effect once those callers are rebuilt.
+ *
+ * The private ATTRIBUTES lists repeat the XATTRIBUTE constants so that DescribeUnknownAttribute can
+ * explain a name that is not defined here. A new XATTRIBUTE constant must be put in a list as well.
  */
+using System;
+
 namespace PELVAVIO.Shipping.BusinessObjects.Print.Template
 {
     public static class Constants
@@ -21,6 +26,13 @@
 				public const string TEMPLATEELEMENT_ACTIONTYPE_XATTRIBUTE = "ActionType";
 				public const string TEMPLATEELEMENT_REGIONNAME_XATTRIBUTE = "RegionName";
 				public const string TEMPLATEELEMENT_ROTATIONTYPE_XATTRIBUTE = "RotationType";
+        private static readonly string[] TEMPLATEELEMENT_ATTRIBUTES =
+        {
+            TEMPLATEELEMENT_PRINTREVERSED_XATTRIBUTE, TEMPLATEELEMENT_ELEMENTTYPE_XATTRIBUTE,
+            TEMPLATEELEMENT_FONT_XATTRIBUTE, TEMPLATEELEMENT_NAME_XATTRIBUTE,
+            TEMPLATEELEMENT_ACTIONTYPE_XATTRIBUTE, TEMPLATEELEMENT_REGIONNAME_XATTRIBUTE,
+            TEMPLATEELEMENT_ROTATIONTYPE_XATTRIBUTE, TEMPLATEELEMENT_MAXLENGTH_XATTRIBUTE
+        };
 
         public const string TEMPLATERECTANGLE_XMLTYPE ="Rectangle";        
         public const string TEMPLATERECTANGLE_STARTINGPOSITIONX_XATTRIBUTE = "StartX";
@@ -33,10 +45,20 @@
         /// </summary>
         public const string TEMPLATERECTANGLE_WIDTH_XATTRIBUTE = "Width";
         public const string TEMPLATERECTANGLE_HEIGHT_XATTRIBUTE = "Height";
+        private static readonly string[] TEMPLATERECTANGLE_ATTRIBUTES =
+        {
+            TEMPLATERECTANGLE_STARTINGPOSITIONX_XATTRIBUTE, TEMPLATERECTANGLE_STARTINGPOSITIONY_XATTRIBUTE,
+            TEMPLATERECTANGLE_ENDINGPOSITIONX_XATTRIBUTE, TEMPLATERECTANGLE_ENDINGPOSITIONY_XATTRIBUTE,
+            TEMPLATERECTANGLE_WIDTH_XATTRIBUTE, TEMPLATERECTANGLE_HEIGHT_XATTRIBUTE
+        };
 
         public const string TEMPLATETEXTVALUE_XMLTYPE = "TextValue";
         public const string TEMPLATETEXTVALUE_TEXTTYPE_XATTRIBUTE = "TextType";
         public const string TEMPLATETEXTVALUE_DATESTRINGFORMAT_XATTRIBUTE = "DateStringFormat";
+        private static readonly string[] TEMPLATETEXTVALUE_ATTRIBUTES =
+        {
+            TEMPLATETEXTVALUE_TEXTTYPE_XATTRIBUTE, TEMPLATETEXTVALUE_DATESTRINGFORMAT_XATTRIBUTE
+        };
 
         /// <summary>
         /// OffsetType here repeats the OffsetType enum name; the X and Y offsets are separate
@@ -48,6 +70,11 @@
 
         public const string DIMENSION_HEIGHT_XATTRIBUTE = "Height";
         public const string DIMENSION_WIDTH_XATTRIBUTE = "Width";
+        private static readonly string[] OFFSET_ATTRIBUTES =
+        {
+            OFFSET_OFFSETY_XATTRIBUTE, OFFSET_OFFSETX_XATTRIBUTE, OFFSET_OFFSETTYPE_XATTRIBUTE
+        };
+        private static readonly string[] DIMENSION_ATTRIBUTES = { DIMENSION_HEIGHT_XATTRIBUTE, DIMENSION_WIDTH_XATTRIBUTE };
         
         /// <summary>
         /// TemplateType and DocumentType repeat enum names; BaseDocumentType sits beside
@@ -69,6 +96,13 @@
         public const string COPYDIFFERENCES_NUMBEROFCOPIES_XATTRIBUTE = "NumberOfCopies";
 
         public const string COPY_INDEX_XATTRIBUTE = "Index";
+        private static readonly string[] COPY_ATTRIBUTES = { COPYDIFFERENCES_NUMBEROFCOPIES_XATTRIBUTE, COPY_INDEX_XATTRIBUTE };
+        private static readonly string[] DOCUMENT_ATTRIBUTES =
+        {
+            DOCUMENTTYPES_TEMPLATETYPE_XATTRIBUTE, DOCUMENTTYPES_DOCUMENTTYPE_XATTRIBUTE,
+            DOCUMENTTYPES_BASEDOCUMENTTYPE_XATTRIBUTE, REGIONTYPE_REGIONTYPE_XATTRIBUTE,
+            HEADERFOOTERTYPE_HEADERFOOTERTYPE_XATTRIBUTE
+        };
 
         /// <summary>
         /// Extended field keys carry no XATTRIBUTE suffix, though MaxLength among them does.
@@ -99,5 +133,37 @@
         /// </summary>
         public const string POINT_X_XATTRIBUTE = "X";
         public const string POINT_Y_XATTRIBUTE = "Y";
+        private static readonly string[] POINT_ATTRIBUTES = { POINT_X_XATTRIBUTE, POINT_Y_XATTRIBUTE };
+
+        // Static fields are initialised in textual order, so this table must stay below its lists.
+        private static readonly string[][] ATTRIBUTE_GROUPS =
+        {
+            TEMPLATEELEMENT_ATTRIBUTES, TEMPLATERECTANGLE_ATTRIBUTES, TEMPLATETEXTVALUE_ATTRIBUTES,
+            OFFSET_ATTRIBUTES, DIMENSION_ATTRIBUTES, COPY_ATTRIBUTES, DOCUMENT_ATTRIBUTES, POINT_ATTRIBUTES
+        };
+
+        /// <summary>
+        /// Explains an attribute name that no XATTRIBUTE constant defines, as text for a log entry
+        /// or an exception message. Returns null when the name is defined.
+        /// </summary>
+        public static string DescribeUnknownAttribute(string attributeName)
+        {
+            string caseMatch = null;
+            foreach (string[] names in ATTRIBUTE_GROUPS)
+            {
+                foreach (string name in names)
+                {
+                    if (name == attributeName)
+                        return null;
+                    if (string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                        caseMatch = name;
+                }
+            }
+
+            string message = "Template attribute '" + attributeName + "' is not a defined name";
+            if (caseMatch != null)
+                message += "; it differs only in case from '" + caseMatch + "'";
+            return message + ".";
+        }
     }
 }
